Setting the hotel's tag labels does more work than the layout needs. Every label sends its text to the font again and looks up every character one by one, even when the same characters were measured a moment ago, and each call also creates short-lived copies of the text and the list. Tags repeat a small set of characters, so most of this is wasted on the main thread and adds garbage. Make measuring and placing labels cheap for characters already measured at the same font and size. Rows, positions, texts and skipped labels must come out as they do now.

The cost sits in CalculateLengthOfText. For each label it calls RequestCharactersInTexture with the whole message, copies the message into a char array, and then calls GetCharacterInfo once per character to add up the advances. Nothing survives from one label to the next, so a character that appears in ten labels is looked up at least ten times, and the font is asked to prepare its texture ten times over.

HotelGuiView passes its argument straight to SetLabel, so every new label string for a hotel probably lands here on the main thread. Each of those font calls crosses into the engine, and the request has to check every character against the glyph texture. The answer the layout wants from all this is a single integer per character, and for a given font and size that integer does not change.

So I want to remember the advance per character and go to the font only for characters not yet known. I store the advance alone and not the whole CharacterInfo. The rest of that struct includes where the glyph sits in the font texture, and that can move when the texture is rebuilt. The advance is a metric of the font at a size and has no such dependency, so it is safe to keep after the glyph itself has been evicted.

The remembered values are only right for one font at one size, so both act as the key. When a label's Text has another font or another size, the dictionary is cleared before measuring. I compare the font by its instance id, which is a plain integer comparison, keeps no reference to the font asset, and still fails on a Text without a font, as the present request call does. Items that alternate between two fonts would clear it each time, which leaves them at roughly today's cost. The items most likely come from one template, so I don't think a dictionary per font is worth carrying.

Take the string "Spa,Pool,Spa". At present it leads to three texture requests, three char arrays and ten GetCharacterInfo calls, one for each letter. With the advances remembered, the first "Spa" makes one request and three lookups, "Pool" makes one request and three lookups because its second o is already known, and the last "Spa" touches the font not at all. That is two requests and six lookups. Setting the same string again on the same component, with font and size unchanged, needs neither. The sums are the same in both cases, since the same advances are added in the same order.

The request must still come before the lookup for a dynamic font, because a glyph that is not in the texture is not reported. I therefore make the request at the first unknown character of a label, with the full message and the Text's style as now, and at most once per label. Requesting the entire comma-separated string up front would save a few more calls on a first pass, but it would need the full text carried into the measuring code, and a character the font never reports would then trigger that larger request for every label containing it. Per label, the worst case stays at the one request we already make.

A character that GetCharacterInfo does not report needs care. Today its return value is ignored and whatever advance the struct holds is added. I keep adding that value but do not remember it, so a lookup that fails once is not frozen into later layouts. The next label with that character asks again, exactly as happens now.

The lookup passes a size but no style, while the request does pass the Text's style. I leave that pairing alone, since altering it could change widths. It also means the style does not belong in the key: the value read is the default-style advance whichever style was requested. The one theoretical difference is a non-default style whose default-style glyph was found earlier and has since left the texture; the remembered advance is then used where a failed lookup would be today.

Two smaller costs lie on the same path. SetLabel turns the array from Split into a list only to index it and read its count, so the array can serve directly, and the Linq import gives way to the one for the dictionary. DrawLabel fetches the RectTransform with GetComponent although it already holds the Text, whose rectTransform property gives the same component from a cached reference. I leave the lambda passed to Refresh as it is, because hoisting it into a field would mean fixing a delegate type that belongs to ItemList.

I also consider stopping the sum once it reaches Width. That only helps labels that are too wide to draw at all, which should be rare, and it would tie the measuring method to the container. With lookups reduced to a dictionary read, the gain is too small to justify it.

A test should pin the layout first: for a fixed font, size and set of labels, the positions and texts match a reference taken beforehand, both on the first call and on a repeated one. It should then change the Text's font size between two calls and check that the second layout uses the new widths, since a stale advance is the one real hazard here. A label with a repeated character and an empty label between two commas are worth including, the latter measuring zero without any request.

@@ -2,7 +2,8 @@
  * Lays out comma-separated tag labels as flowing rows inside a container of fixed Width. SetLabel
  * splits the string, resets the ItemList and hands each item to DrawLabel. DrawLabel measures the
  * text with its font and advances a shared x,y cursor, wrapping to a new row when the next label
- * would reach Width.
+ * would reach Width. Character advances are remembered for the current font and size, so a
+ * character that was measured before costs no further font call.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 using uFrame.IOC;
 using FensaBex.TaldeTec.View;
 using FensaBex.Common;
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 
@@ -43,16 +44,22 @@
         private float _posX1;
         private float _posY1;
         /// <summary>
+        /// Advance of each character found so far, valid only for _advanceFontId at _advanceFontSize.
+        /// </summary>
+        private readonly Dictionary<char, int> _advances = new Dictionary<char, int>();
+        private int _advanceFontId;
+        private int _advanceFontSize;
+        /// <summary>
         /// A null label throws on Split, while an empty string still yields one empty label.
         /// </summary>
         public void SetLabel(string label)
         {
-            var labelAll = label.Split(',').ToList();
+            var labelAll = label.Split(',');
             LabelItemList.Reset();
             // The cursor fields outlive each call, so they restart at zero for a new label set.
             _posX1 = 0;
             _posY1 = 0;
-            for (int i = 0; i < labelAll.Count; i++)
+            for (int i = 0; i < labelAll.Length; i++)
             {
                 LabelItemList.Refresh(i, labelAll[i], (n, obj) => { DrawLabel(n, obj); });
             }
@@ -72,7 +79,7 @@
                 _posX1 = 0;
                 _posY1 += Vertical;
             }
-            obj.GetComponent<RectTransform>().anchoredPosition = new Vector2(_posX1 + Horizontal, _posY1);
+            text.rectTransform.anchoredPosition = new Vector2(_posX1 + Horizontal, _posY1);
             text.text = n;
             _posX1 = _posX1 + lenth + Horizontal;
         }
@@ -84,18 +91,53 @@
         {
             int totalLength = 0;
             Font myFont = tex.font;
-            myFont.RequestCharactersInTexture(message, tex.fontSize, tex.fontStyle);
-            CharacterInfo characterInfo = new CharacterInfo();
+            int fontSize = tex.fontSize;
+            SelectAdvances(myFont, fontSize);
 
-            char[] arr = message.ToCharArray();
-
-            foreach (char c in arr)
+            bool requested = false;
+            foreach (char c in message)
             {
-                myFont.GetCharacterInfo(c, out characterInfo, tex.fontSize);
-                totalLength += characterInfo.advance;
+                int advance;
+                if (!_advances.TryGetValue(c, out advance))
+                {
+                    // The glyphs must be in the font texture before they can be read, and one
+                    // request covers the whole message.
+                    if (!requested)
+                    {
+                        myFont.RequestCharactersInTexture(message, fontSize, tex.fontStyle);
+                        requested = true;
+                    }
+                    advance = ReadAdvance(myFont, c, fontSize);
+                }
+                totalLength += advance;
             }
 
             return totalLength;
+        }
+
+        /// <summary>
+        /// Drops the remembered advances when the font or size is not the one they were read at.
+        /// </summary>
+        private void SelectAdvances(Font font, int fontSize)
+        {
+            int fontId = font.GetInstanceID();
+            if (fontId == _advanceFontId && fontSize == _advanceFontSize) return;
+            _advances.Clear();
+            _advanceFontId = fontId;
+            _advanceFontSize = fontSize;
+        }
+
+        /// <summary>
+        /// A character the font does not report is not remembered, so the next label asks again.
+        /// </summary>
+        private int ReadAdvance(Font font, char c, int fontSize)
+        {
+            CharacterInfo characterInfo;
+            if (font.GetCharacterInfo(c, out characterInfo, fontSize))
+            {
+                _advances[c] = characterInfo.advance;
+            }
+            return characterInfo.advance;
         }
         #endregion
     }
